At tracking level 1, the overlay drawn over the video frame does not line up with the stored track.

The selection shape for the current frame is meant to sit between the keyframes on either side. Its X is blended by frame and rounded down to a whole unit, and its Y is then read off the line through the two key points at that rounded X. On steep movement the shape therefore stands still and then jumps, instead of moving steadily. In rectangle mode this also moves the rect's corner.

In rectangle mode, path lines miss the keyframe dots for odd-sized rects. In both modes the dots sit slightly off-centre from the points the lines join.

The overlay should follow the track faithfully.

ShowVideo draws the level 1 overlay in two steps. First it draws the keyframe path as small dots joined by lines. Then it draws the selection at the current frame, placed between the last keyframe at or before currentIndex and the one after it.

The blending in that second step is the main weakness. In circle mode the code computes the fraction of the way between the two keyframe frames from x1 and x0 (x2 is always 0). It blends X with that fraction and truncates the result to int. It does not blend Y with the same fraction. Instead it computes a slope between the two key points and evaluates the line at the already truncated x. The rectangle branch does the same for the top-left corner of the rect.

For a point that really lies on the line, both approaches give the same Y. But x has been cut to a whole number first, so every error in x is multiplied by the slope. When the X values of the two keyframes are close and the Y values are far apart, the slope is large. Y then snaps between a few values instead of moving smoothly.

A concrete case in circle mode shows the size of the error. Take an anchor at (100,50) on frame 10, a next keyframe at (101,150) on frame 20, and currentIndex 15. The slope is 100, and x = (int)(100·0.5 + 101·0.5) = 100. The code then gives y = (int)(100·(100 − 101) + 150) = 50, so halfway through the span the circle is still at its start height. It jumps the whole way only once x reaches 101. The correct halfway point is (100,100), or (101,100) if x is rounded instead.

When the two X values are equal, the current code already falls back to blending Y by the frame fraction. The two branches disagree about how the shape moves, and that alone suggests the slope route is an accident.

The fix I want is to stop deriving Y from X. Every component should be blended by the frame fraction independently: X and Y in circle mode, and X, Y, Width and Height in rectangle mode. For exact values this is the same straight line between the two key points, so the path itself does not change. It only stops amplifying rounding. The slope variables and the vertical-pair guard become unnecessary and can go.

I will put the two small pieces of arithmetic into static helpers next to ShowVideo. KeyframeProgress turns a frame and two keyframe frame numbers into a fraction. InterpolateKeyframeValue blends one int with that fraction. The circle and rect branches are already near-copies, and sharing these helpers keeps them from drifting apart again.

I also want the helpers to round to the nearest value with Math.Round instead of truncating. Truncation biases every blended value toward zero, so the shape drifts towards the top-left. Rounding keeps it within half a unit. Math.Round uses banker's rounding, so 100.5 becomes 100. The error is still at most half a unit, which is what matters here.

KeyframeProgress also covers two edge cases the current lines leave open.

The first is a zero span. If x0 is zero, the division yields NaN or infinity, and casting that to int gives a meaningless coordinate. The helper returns 0 for a zero span, so the shape stays on the anchor.

The second is a frame outside the span. The fraction is clamped to the range 0 to 1, so the shape never overshoots its keyframes. In circle mode the anchor is the last key at or below currentIndex, so with sorted keys the fraction already falls in that range. In rectangle mode, however, the frame numbers come from FramePositions rather than from the ObjectRects keys. If those two collections ever disagree, the current code extrapolates past the next keyframe. Clamping makes it stop there instead. I am keeping the FramePositions lookup as it is, because that index alignment is probably relied on elsewhere in the tracking code.

The second weakness is in the path drawing in rectangle mode. Each dot's centre valx is computed as the scale factor times X, plus the scale factor times Width, divided by 2. Here the scale factor times Width is a double, so the halving is exact. The line back to the previous keyframe uses prevPosx, which multiplies the scale factor by (Width / 2) in brackets. That is integer division on the rect's int Width.

For an odd width the two values differ. With a scale factor of 2 and a width of 21, the dot sits at 2X + 21 and the line ends at 2X + 20. The line stops a pixel short of its dot, and the same happens on the Y axis for odd heights. I will make prevPosx and prevPosy use the same expression as valx and valy. The line end then lands on exactly the coordinate the dot was centred on in the previous iteration.

The third weakness is the dot offset. The dots are 10 px across (centerCircle times 2), but their top-left corner is moved up and left by centerCircle / 1.2, about 4.17 px. So each dot's centre sits about 0.83 px right of and below the point the lines join. In circle mode the current comment describes this offset as though it were deliberate.

I will offset by centerCircle, the dot's radius, in all four places: the first and later keyframes in both modes. I will also rewrite the comment to say the dot is centred. The current-frame circle already centres itself by half its Width, so it needs no change.

All of this stays inside ShowVideo's level 1 drawing and two new private static methods. The Mat handling, the previousMImg bookkeeping, the ImageDisplayed flag and the level 2 preview path are not touched. Every ShowVideo call site passes a Mat and a frame index and expects only the panels to update, so each of them keeps compiling and working. Nothing stored changes: keyframes are only read here, and pr is a struct copy.

A test of the helpers should pin down several cases. KeyframeProgress(15, 10, 20) must return 0.5. A zero span must give 0. Frames before and after the span must give 0 and 1. InterpolateKeyframeValue(50, 150, 0.5) must return 100, and (40, 60, 0.25) must return 45. That last pair matches the width example the rectangle comment already gives, so I can keep that example.

At the drawing level, the (100,50) to (101,150) case at frame 15 should now produce a circle centred at stored (100,100), not (100,50). For the rect path, a rect of odd width should have its line end and its dot centre at the same canvas X. A dot drawn for a point at canvas (100,100) should have its top-left at (95,95).

@@ -93,11 +93,10 @@
                         if (k == kStart)
                         {
                             VideoTracksGuiObj.trackScene.Children.Add(ellipse);
-                            // The offset is centerCircle / 1.2, about 4.17 px, applied to a 10 px
-                            // dot, so the dot's top-left is placed about 4.17 px up and left of
-                            // the point.
-                            ellipse.SetValue(Canvas.LeftProperty, valx - centerCircle / 1.2);
-                            ellipse.SetValue(Canvas.TopProperty, valy - centerCircle / 1.2);
+                            // The dot's top-left is moved up and left by its radius, centerCircle,
+                            // so the 10 px dot is centred on the point the path lines join.
+                            ellipse.SetValue(Canvas.LeftProperty, valx - centerCircle);
+                            ellipse.SetValue(Canvas.TopProperty, valy - centerCircle);
                         }
                         else
                         {
@@ -114,8 +113,8 @@
                             line.StrokeThickness = 2d;
                             line.Stroke = strokeColor;
                             VideoTracksGuiObj.trackScene.Children.Add(ellipse);
-                            ellipse.SetValue(Canvas.LeftProperty, valx - centerCircle / 1.2);
-                            ellipse.SetValue(Canvas.TopProperty, valy - centerCircle / 1.2);
+                            ellipse.SetValue(Canvas.LeftProperty, valx - centerCircle);
+                            ellipse.SetValue(Canvas.TopProperty, valy - centerCircle);
                             VideoTracksGuiObj.trackScene.Children.Add(line);
                         }
 
@@ -180,32 +179,14 @@
                                 {
                                     var nextPtSelected =
                                            tmpSelectObj.ObjectCircle.ElementAt(leftKeyFramePos + 1);
-                                    double slope;
-                                    // The slope is only used when the two X values differ. The
-                                    // zero guard keeps a vertical pair from dividing by zero.
-                                    if (nextPtSelected.Value.X - pt.X != 0)
-                                    {
-                                        slope = (double)(nextPtSelected.Value.Y - pt.Y) / (nextPtSelected.Value.X - pt.X);
-                                    }
-                                    else
-                                    {
-                                        slope = 0;
-                                    }
-                                    // t = (x1 - x2) / (x0 - x2) is the fraction of the way from
-                                    // the anchor's frame to the next keyframe's frame, since x2 is
-                                    // 0. Example: keys 10 and 20 with currentIndex 15 give x1 = 5,
-                                    // x0 = 10, t = 0.5. X values of 100 and 200 then give x = 150.
-                                    var x2 = 0;
-                                    var x1 = currentIndex - prevPtSelected.Key;
-                                    var x0 = nextPtSelected.Key - prevPtSelected.Key;
-                                    x = (int)(pt.X * (1 - (double)(x1 - x2) / (x0 - x2)) +
-                                              nextPtSelected.Value.X * ((x1 - x2) / (double)(x0 - x2)));
-                                    // Y is read off the straight line through both key points at
-                                    // the blended x. Example: from (100,50) to (200,150) the slope
-                                    // is 1, so x = 150 gives y = 100. When both points share X,
-                                    // y is blended with the same t as x.
-                                    y = (nextPtSelected.Value.X - pt.X != 0) ? (int)(slope * (x - nextPtSelected.Value.X) + nextPtSelected.Value.Y)
-                                        : (int)(pt.Y * (1 - (double)(x1 - x2) / (x0 - x2)) + nextPtSelected.Value.Y * ((x1 - x2) / (double)(x0 - x2)));
+                                    // t is the fraction of the way from the anchor's frame to the
+                                    // next keyframe's frame. X and Y are each blended with it, so
+                                    // the centre moves evenly along the line between the two key
+                                    // points. Example: keys 10 and 20 with currentIndex 15 give
+                                    // t = 0.5, so (100,50) and (101,150) give (100,100).
+                                    var t = KeyframeProgress(currentIndex, prevPtSelected.Key, nextPtSelected.Key);
+                                    x = InterpolateKeyframeValue(pt.X, nextPtSelected.Value.X, t);
+                                    y = InterpolateKeyframeValue(pt.Y, nextPtSelected.Value.Y, t);
                                 }
 
                                 // The diameter scales with canvas width relative to CoordinateResizeWidth. Example:
@@ -264,18 +245,21 @@
                         if (k == kStart)
                         {
                             VideoTracksGuiObj.trackScene.Children.Add(ellipse);
-                            ellipse.SetValue(Canvas.LeftProperty, valx - centerCircle / 1.2);
-                            ellipse.SetValue(Canvas.TopProperty, valy - centerCircle / 1.2);
+                            ellipse.SetValue(Canvas.LeftProperty, valx - centerCircle);
+                            ellipse.SetValue(Canvas.TopProperty, valy - centerCircle);
                         }
                         else
                         {
                             var prevPtSelected = tmpSelectObj.ObjectRects.ElementAt(k - 1);
+                            // The previous centre uses the same expression as valx and valy, so
+                            // odd widths and heights are halved exactly and the line ends on the
+                            // centre of the previous dot.
                             var prevPosx =
                             (TrackWidth / CoordinateResizeWidth) * prevPtSelected.Value.X + (TrackWidth / CoordinateResizeWidth)
-                            * (prevPtSelected.Value.Width / 2);
+                            * prevPtSelected.Value.Width / 2;
                             var prevPosy =
                                 (TrackHeight / CoordinateResizeHeight) * prevPtSelected.Value.Y + (TrackHeight / CoordinateResizeHeight)
-                                * (prevPtSelected.Value.Height / 2);
+                                * prevPtSelected.Value.Height / 2;
                             var line = new Line
                             {
                                 X1 = prevPosx,
@@ -286,8 +270,8 @@
                             line.StrokeThickness = 2d;
                             line.Stroke = strokeColor;
                             VideoTracksGuiObj.trackScene.Children.Add(ellipse);
-                            ellipse.SetValue(Canvas.LeftProperty, valx - centerCircle / 1.2);
-                            ellipse.SetValue(Canvas.TopProperty, valy - centerCircle / 1.2);
+                            ellipse.SetValue(Canvas.LeftProperty, valx - centerCircle);
+                            ellipse.SetValue(Canvas.TopProperty, valy - centerCircle);
                             VideoTracksGuiObj.trackScene.Children.Add(line);
                         }
 
@@ -352,33 +336,17 @@
                                         tmpSelectObj.FramePositions.ElementAt(leftKeyFramePos).Key;
                                     var nextKeyframeFrameNo =
                                         tmpSelectObj.FramePositions.ElementAt(leftKeyFramePos + 1).Key;
-                                    double slope;
-                                    if (nextKeyframe.X - currentKeyframe.X != 0)
-                                    {
-                                        slope = (double)(nextKeyframe.Y - currentKeyframe.Y) / (nextKeyframe.X - currentKeyframe.X);
-                                    }
-                                    else
-                                    {
-                                        slope = 0;
-                                    }
-                                    var x2 = 0;
-                                    var x1 = currentIndex - currentKeyframeFrameNo;
-                                    var x0 = nextKeyframeFrameNo - currentKeyframeFrameNo;
-                                    // X is blended with t. Y is then read off the line through the
-                                    // two top-left corners, or blended with t when both share the
-                                    // same X.
-                                    pr.X = (int)(currentKeyframe.X * (1 - (double)(x1 - x2) / (x0 - x2)) +
-                                              nextKeyframe.X * ((x1 - x2) / (double)(x0 - x2)));
-                                    pr.Y = (nextKeyframe.X - currentKeyframe.X != 0) ? (int)(slope * (pr.X - nextKeyframe.X) + nextKeyframe.Y)
-                                        : (int)(currentKeyframe.Y * (1 - (double)(x1 - x2) / (x0 - x2)) + nextKeyframe.Y * ((x1 - x2) / (double)(x0 - x2)));
+                                    // X and Y of the top-left corner are each blended with t, the
+                                    // fraction of the way between the two keyframe frames, so the
+                                    // corner moves evenly along the line between them.
+                                    var t = KeyframeProgress(currentIndex, currentKeyframeFrameNo, nextKeyframeFrameNo);
+                                    pr.X = InterpolateKeyframeValue(currentKeyframe.X, nextKeyframe.X, t);
+                                    pr.Y = InterpolateKeyframeValue(currentKeyframe.Y, nextKeyframe.Y, t);
                                     // Width and height are blended linearly with the same t.
                                     // Example: widths 40 and 60 with t = 0.25 give 40·0.75 +
                                     // 60·0.25 = 45.
-                                    pr.Width = (int)(currentKeyframe.Width * (1 - (double)(x1 - x2) / (x0 - x2)) +
-                                              nextKeyframe.Width * ((x1 - x2) / (double)(x0 - x2)));
-
-                                    pr.Height = (int)(currentKeyframe.Height * (1 - (double)(x1 - x2) / (x0 - x2)) +
-                                              nextKeyframe.Height * ((x1 - x2) / (double)(x0 - x2)));
+                                    pr.Width = InterpolateKeyframeValue(currentKeyframe.Width, nextKeyframe.Width, t);
+                                    pr.Height = InterpolateKeyframeValue(currentKeyframe.Height, nextKeyframe.Height, t);
                                 }
 
                                 // The rect is drawn in canvas scale from pr's top-left corner,
@@ -445,6 +413,35 @@
             // Set only on the paths that reach this point; the empty-frame return leaves it
             // unchanged.
             ImageDisplayed = true;
+        }
+
+        // Returns how far currentIndex lies between two keyframe frame numbers, from 0 at
+        // fromFrame to 1 at toFrame. Frames outside the span are held at the nearer end, and a
+        // span of zero frames stays at fromFrame.
+        private static double KeyframeProgress(int currentIndex, int fromFrame, int toFrame)
+        {
+            var span = toFrame - fromFrame;
+            if (span == 0)
+            {
+                return 0;
+            }
+            var t = (currentIndex - fromFrame) / (double)span;
+            if (t < 0)
+            {
+                return 0;
+            }
+            if (t > 1)
+            {
+                return 1;
+            }
+            return t;
+        }
+
+        // Blends one stored coordinate or size between two keyframes and rounds to the nearest
+        // whole unit. Example: 50 and 150 at t = 0.5 give 100.
+        private static int InterpolateKeyframeValue(int fromValue, int toValue, double t)
+        {
+            return (int)Math.Round(fromValue + (toValue - fromValue) * t);
         }
 
         /// <summary>
